When doc classifications are saved, the response message always carries back every updated entity alongside the created ones. Callers that already hold the updated items need a way to leave them out, so the reply stays small. Existing calls must keep returning both lists.

For a non-null CUDDocClassificationBusinessTransactionOuput, Transform builds the response message and hands it to Fill. Fill maps UpdatedEntities whenever that list is non-null, and nothing in either signature lets the caller decline it. A caller that sent the updates probably holds those items already, while the created ones are more likely to carry something new, such as identifiers. For that caller, mapping and returning the updated list is wasted work.

I add an includeUpdatedEntities argument through a second overload of both Transform and Fill. The existing signatures stay and delegate with true. An optional parameter on the existing methods would be shorter, but this adapter's Transform is also passed as a method group, as in the UnitOfMeasurementPack list conversion, and a method with an optional parameter no longer converts to a one-argument delegate. Clearing dc.UpdatedEntities after Fill would also shrink the reply, but the list would still be mapped first, and the constructed value of that member would be overwritten. The condition therefore belongs in Fill, in front of the mapping.

Take an output with two created and forty updated entities. At present Transform(btOutput) maps the forty updated entities into dc.UpdatedEntities, and there is no other call to make. With the new overload, Transform(btOutput, false) never maps those forty and leaves dc.UpdatedEntities as the message constructor set it, while the created entities are still copied. Transform(btOutput) and Transform(btOutput, true) both give what Transform(btOutput) gives today. A null btOutput still returns null, whichever value the flag has.

One consequence is that a response with the updated list left out looks the same as one where the transaction had a null UpdatedEntities. That is acceptable, because the caller chose the omission, but the parameter documentation should say that the member is left unset. Tests should pin down that false leaves UpdatedEntities at its constructed value and still fills CreatedEntities, that true matches the one-argument call, and that a null output gives null under both flag values.

@@ -338,14 +338,24 @@
         /// <param name="btOutput">Reference to the object to extract the information to navigate to the object which is the base of the data contract</param>
 		public static CUDDocClassificationResponseMessage Transform(CUDDocClassificationBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+		/// <summary>
+        /// Transform operation of data contract CUDDocClassificationResponseMessage, with the choice to leave out the updated entities
+        /// </summary>
+        /// <param name="btOutput">Reference to the object to extract the information to navigate to the object which is the base of the data contract</param>
+        /// <param name="includeUpdatedEntities">False to leave UpdatedEntities unset in the response</param>
+		public static CUDDocClassificationResponseMessage Transform(CUDDocClassificationBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             // A null output yields a null response message, not one with empty lists.
             CUDDocClassificationResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new CUDDocClassificationResponseMessage();
-                // Fill copies CreatedEntities and UpdatedEntities each only when present.
-                Fill(dc, btOutput);
+                // Fill copies CreatedEntities and UpdatedEntities each only when present, and
+                // UpdatedEntities only when the caller wants it.
+                Fill(dc, btOutput, includeUpdatedEntities);
             }
 
             return dc;
@@ -356,6 +366,16 @@
         /// <param name="dc">The reference of the fill object</param>
         /// <param name="btOutput">Reference to the object to extract the information to fill dc parameter</param>
         public static void Fill(CUDDocClassificationResponseMessage dc, CUDDocClassificationBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+		/// <summary>
+        /// Manual fill of data contract CUDDocClassificationResponseMessage, with the choice to leave out the updated entities
+        /// </summary>
+        /// <param name="dc">The reference of the fill object</param>
+        /// <param name="btOutput">Reference to the object to extract the information to fill dc parameter</param>
+        /// <param name="includeUpdatedEntities">False to leave dc.UpdatedEntities unset</param>
+        public static void Fill(CUDDocClassificationResponseMessage dc, CUDDocClassificationBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
         {
             // Created and updated entities are mapped independently, so one list can be present in
             // the response while the other is left unset; the output's other members are not
@@ -365,8 +385,8 @@
 
             // Checked apart from CreatedEntities: a null UpdatedEntities leaves dc.UpdatedEntities
             // at its constructed value rather than overwriting it with null, whatever
-            // CreatedEntities held.
-            if (btOutput.UpdatedEntities != null)
+            // CreatedEntities held. A list the caller asked to leave out is treated the same way.
+            if (includeUpdatedEntities && btOutput.UpdatedEntities != null)
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
         }
 		/// <summary>
